Hiding the message box without animation breaks the Chooser's box for the rest of the scenario. An instant hide squashes the box to nothing, and nothing ever gives it back its size, so later messages are set and triggered but stay invisible. This includes timed tutorial hints such as the cart-exchange one. Show or Hide requests that the animator has not yet consumed can also linger and fire later against the wrong box. After any kind of hide, the next message should appear at its normal size and play only its own animation. Prefab copies should keep working as they do today.

The manager has two sources for the box it shows. When the scenario has a Chooser, it borrows the Chooser's MessageAnimator and MessageText, and that box lives on after every hide. Without a Chooser, it instantiates MessageBoxPrefab, and the hide routine destroys that copy again, after 0.3 s when animated and at once otherwise. The hide routine has two branches. With doAnimation it sets the "Hide" trigger. Without it, it writes a localScale of (0, 0, 1) straight onto the animator's game object.

For a prefab copy, the zero scale does no harm, because the object is destroyed in the same call and the next show instantiates a fresh copy at the prefab's own scale. For the Chooser's box it is a real problem. The show routine never touches the transform. It only assigns the font and text and sets the "Show" trigger. If the Chooser's box had a scale of (1, 1, 1) and someone calls HideMessageBox(false), the box ends up at (0, 0, 1). A later ShowMessageBox("TUTORIAL_EXCHANGE_CARTS", 3f, false) sets the text, fires "Show", and waits 3 s to close a box nobody could see. The animation might happen to key the scale, but nothing in this class relies on that, and probably the clips only move the box. Every message after the first instant hide is then lost until the scene reloads.

The triggers are the second part of the same weakness. An instant hide never sends "Hide" to the animator, so the Chooser's animator probably stays in its shown state. The next "Show" trigger may then find no transition out of that state and remain set. When the following animated hide fires "Hide", the leftover "Show" would be consumed right after it and bring an empty box back up. The reverse can happen too. A "Hide" set just before a new show, for example from the hideIfShowing path that starts the hide in parallel, may still be pending when "Show" arrives, and the fresh box closes again.

I want the manager to undo its own collapse. The instant hide already knows whether it is working on the Chooser's box, because the hide routine checks the same Chooser for its destroy decision. So the collapse can remember which animator it squashed and what scale that object had, and the next show of that same animator can put the scale back before firing "Show". Remembering the animator reference and not just a flag matters because the Chooser can change between scenarios. If a later show uses a different Chooser's animator, the remembered scale must not be applied to it. Unity's overloaded null check also means a destroyed old Chooser simply compares as null and is ignored.

The alternative the code suggests is to drop the zero scale entirely for the Chooser and always fire "Hide". That would change what a caller asking for no animation gets, because the box would fade or slide instead of vanishing at once. Another option is restoring a hard-coded (1, 1, 1). That assumes the Chooser's box is authored at unit scale, which this class has no way to know. Capturing the real scale just before collapsing avoids both problems.

For the triggers, the minimal correct move is to reset the opposite trigger before setting one. Before "Show", I reset "Hide". Before an animated "Hide", I reset "Show". On an instant collapse, I reset both, since the box is gone from view at once and no queued transition should replay later. ResetTrigger is on the same Animator the file already drives with SetTrigger, so no new dependency comes in.

I will move the collapse into a small helper next to a matching restore helper. The instant-hide branch then reads as one call. The restore can be called from the Chooser branch of the show routine right after MessageAnimator is assigned. The collapse helper still writes (0, 0, 1) for both kinds of box, so a prefab copy looks exactly as it does today in the instant before it is destroyed. It only records the scale when a Chooser exists, which mirrors the condition the hide routine already uses to spare the Chooser's box from destruction.

One edge case is a second collapse of the same animator before a show restored it. The hide routine only acts while Showing is true, and every successful show on the Chooser path restores first, so that should not normally happen. Still, if it ever did, the object would already be at zero scale and recording it again would lose the real size. The helper therefore keeps the first remembered scale when the collapsed animator is already the current one.

Another case is a collapsed Chooser box followed by a scenario without a Chooser. The prefab branch does not call restore, so the remembered animator just sits there. If that Chooser comes back with the same animator, the next show restores it. If it was destroyed, the comparison fails harmlessly. Clearing the remembered animator after a restore means a later normal animated hide and show leave the scale alone.

The timed close is unaffected. It still compares MessageText.text with the message and shownNumber with shownCount, and calls HideMessageBox() with its default animated hide. That animated path now also resets "Show", which is exactly what keeps a leftover "Show" from an earlier collapse from reopening the box right after it closes.

The photo album state calls HideMessageBox(true), so it goes through the animated branch. It keeps the same visible behaviour, plus the harmless "Show" reset. The tutorial hint call ShowMessageBox("TUTORIAL_EXCHANGE_CARTS", 3f, false) keeps its signature and meaning. The only difference is that it becomes visible even after an earlier instant hide.

The header comment describes hiding by instant collapse. I will add a sentence saying that a collapse of the Chooser's box is undone when it is next shown. The inline comment on the old collapse line moves onto the helper, which now also explains why the Chooser's scale is remembered. The comment about prefab copies being destroyed and the Chooser's box being kept stays true.

A test should put a Chooser with a known box scale, say (2, 2, 1), in place. It should show a message, hide it with doAnimation false, and check that the scale is (0, 0, 1). Then it should show again and check that the scale is back to (2, 2, 1) and that the "Hide" trigger is not set. A second test should collapse, show, and then hide with animation, and check that "Show" is not left set after "Hide". A third should cover the prefab path: an instant hide should still destroy the copy, and the next show should instantiate a new one without consulting any remembered scale.

@@ -3,6 +3,7 @@
  * collapse. Each show runs as a coroutine. It reuses the Chooser's animator and text when the
  * scenario has a Chooser, and otherwise instantiates a fresh prefab copy, which is destroyed again
  * on hide. Showing blocks new messages until a hide runs, unless the caller asks to hide first.
+ * An instant collapse of the Chooser's box is undone when that box is next shown.
  * shownCount numbers each show so that a timed close only hides the box it opened.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     /// newer boxes.
     /// </summary>
     private int shownCount;
+    /// <summary>
+    /// The Chooser's animator whose box an instant hide collapsed, or null when none is collapsed.
+    /// </summary>
+    private Animator collapsedAnimator;
+    /// <summary>
+    /// Scale the collapsed box had before the instant hide; restored on its next show.
+    /// </summary>
+    private Vector3 collapsedScale;
 
     // Debug
     public bool ShowMessage;
@@ -82,6 +91,8 @@
             {
                 this.MessageAnimator = IController<GameController>.Instance.ScenarioManager.Chooser.MessageAnimator;
                 this.MessageText = IController<GameController>.Instance.ScenarioManager.Chooser.MessageText;
+                // The Chooser's box survives an instant hide at zero scale; give it its size back.
+                this.RestoreCollapsedBox();
             }
             else
             {
@@ -101,6 +112,8 @@
 
                 this.MessageText.font = Language.AssetFont;
                 this.MessageText.text = message;
+                // A Hide the animator has not consumed yet must not close the new box.
+                this.MessageAnimator.ResetTrigger("Hide");
                 this.MessageAnimator.SetTrigger("Show");
 
                 // The default of -1 keeps the box open; any larger value, including 0, schedules a
@@ -122,6 +135,42 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Collapses the current box to zero width and height at once. The Chooser's box outlives the
+    /// hide, so its scale is remembered for the next show, and no trigger is left pending on it.
+    /// </summary>
+    private void CollapseBox ()
+    {
+        Transform boxTransform = this.MessageAnimator.gameObject.transform;
+
+        if (IController<GameController>.Instance.ScenarioManager.Chooser)
+        {
+            // Keep the first remembered scale if the same box is collapsed again before a show.
+            if (this.collapsedAnimator != this.MessageAnimator)
+            {
+                this.collapsedAnimator = this.MessageAnimator;
+                this.collapsedScale = boxTransform.localScale;
+            }
+
+            this.MessageAnimator.ResetTrigger("Show");
+            this.MessageAnimator.ResetTrigger("Hide");
+        }
+
+        boxTransform.localScale = new Vector3(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Gives the current box back the scale it had before an instant hide, if it was collapsed.
+    /// </summary>
+    private void RestoreCollapsedBox ()
+    {
+        if (this.collapsedAnimator != null && this.collapsedAnimator == this.MessageAnimator)
+        {
+            this.collapsedAnimator.gameObject.transform.localScale = this.collapsedScale;
+            this.collapsedAnimator = null;
+        }
+    }
+
     public void HideMessageBox (bool doAnimation = true)
     {
         StartCoroutine(HideMessageBoxRoutine(doAnimation));
@@ -138,12 +187,13 @@
                 this.MessageText.text = string.Empty;
                 if (doAnimation)
                 {
+                    // A Show left pending, e.g. after an earlier collapse, must not reopen the box.
+                    this.MessageAnimator.ResetTrigger("Show");
                     this.MessageAnimator.SetTrigger("Hide");
                 }
                 else
                 {
-                    // Without animation the box is collapsed to zero width and height at once.
-                    this.MessageAnimator.gameObject.transform.localScale = new Vector3(0, 0, 1);
+                    this.CollapseBox();
                 }
             }
 
